The two ways of constructing a Classification each spell out the same initial state, so a later change to the starting collections, attribute name or defaults has to be made twice and can drift. Keep that setup in one place, with every new classification starting exactly as it does today.

Both constructors of Classification end with the same block: they create ChildItems and the SortedIntList, and set _attributeName to an empty string. Both also assign _definedBy its default. The only real difference is that one copies its four arguments into _id, _name, _description and _itemType, while the other writes zero, null, null and the default item type. The comment that says both constructors do this setup is the only thing holding the two copies together. If someone adds a member that needs creating and touches just one of them, objects made the other way start incomplete.

I let the four-argument constructor chain to the parameterless one, which then owns the shared setup. Chaining the other way, passing zero and nulls into the longer constructor, would also work, but it makes the plain case depend on placeholder arguments. In my direction, the parameterless constructor states what every instance needs and the other adds only what it was given. The explicit zero, null and default assignments there repeat what the runtime already gives fields of a new object, so a short comment can stand in for them.

With new Classification(7, "Walls", "Outer walls", itemType), the present code sets the four values and then builds the collections; afterwards the collections come first and the four values follow. Either way the result has ID 7, that name and description, empty collections and an empty attribute name. new Classification() gives ID 0, a null name and description, and the same empty members before and after. The changed order should not matter, since the constructors write the four values to fields rather than going through their property setters, and the ChildItems setter raises nothing, so no change event is involved.

Signatures and accessibility stay as they are, so ClassificationCollection, which creates items with an ID, name, description and item type, still compiles unchanged. The comment on the longer constructor has to describe the new arrangement. A test should build an instance each way and check all the starting values, including that ChildItems and ClassificationItemIDs are non-null and separate for each instance.

@@ -229,19 +229,17 @@
         public ClassificationItemDisplayCollection ChildItems { get; private set; }
 
         /// <summary>
-        /// Both constructors create ChildItems and the ID list and set AttributeName to an empty
-        /// string, so Import and WriteXml always have these to work with.
+        /// Starts from the parameterless constructor, which creates ChildItems and the ID list and
+        /// sets AttributeName to an empty string, so Import and WriteXml always have these to work
+        /// with; the given values are filled in afterwards.
         /// </summary>
         internal Classification(int id, string name, string description, ClassificationItemType itemType)
+            : this()
         {
             _id = id;
             _name = name;
             _description = description;
             _itemType = itemType;
-            _definedBy = default(ClassificationDefinedBy);
-            ChildItems = new ClassificationItemDisplayCollection();
-            _classificationItemIDs = new SortedIntList();
-            _attributeName = string.Empty;
         }
 
         /// <summary>
@@ -250,11 +248,8 @@
         /// </summary>
         public Classification()
         {
-            _id = 0;
-            _name = null;
-            _description = null;
-            _itemType = default(ClassificationItemType);
-            _definedBy = default(ClassificationDefinedBy);
+            // The ID, name, description, item type and DefinedBy fields keep their default values;
+            // only the members that must not start as null are set here.
             ChildItems = new ClassificationItemDisplayCollection();
             _classificationItemIDs = new SortedIntList();
             _attributeName = string.Empty;
